When a production return is opened by id, its lines give the account and first cost centre only as bare codes, while the header already comes with names. Return the matching names for each line too, blank when nothing matches, so that users can read a line without looking codes up.

The comment at the top says it plainly: the header columns come with name lookups, the line columns do not. GetLineFields returns FK_tbl_axHesab as HesabOfRow and FK_tbl_axMarkaz1 as Markaz1OfRow, and nothing beside them says what those codes stand for. Whoever shows a line must either print the raw code or run another query for each row.

I add two columns, NameHesabOfRow and NameMarkaz1OfRow, each directly after its code. Each is a correlated Top 1 subquery wrapped in IsNull, reading tbl_axCoding by Code_Hesabdari and tbl_axMarkaz1 by Code_Markaz1. Joining the two tables would be the other route, but the line columns are written without a table alias, so a joined table that shares a column name with the base query could make them ambiguous, and a duplicate code could multiply lines. A subquery in the select list does neither. I leave Markaz2OfRow and Markaz3OfRow as codes, because I would have to guess at the tables and columns behind them.

Take a line whose FK_tbl_axHesab is 1101, with a coding row for 1101 named Raw materials. Today the result holds HesabOfRow = 1101 and no name; with the new columns it also holds NameHesabOfRow = Raw materials. If FK_tbl_axMarkaz1 is NULL or has no match, Markaz1OfRow is returned as before and NameMarkaz1OfRow is an empty string. The existing aliases do not change, though the columns after HesabOfRow move along, so a reader that goes by position would notice; reading by name is more likely, but that still has to be checked.

One subtlety deserves a comment in the code. Inside a subquery an unqualified name binds to the inner table first, so the lookups are right only as long as tbl_axCoding has no FK_tbl_axHesab column and tbl_axMarkaz1 has no FK_tbl_axMarkaz1 column. That is probably so, but should be confirmed against the schema. RemittanceOnlyReturnOfProductionGetByIdDB creates the query without arguments, and that keeps working. A test should pin down a matched code, an unmatched code and a NULL code, and that the number of lines stays the same.

@@ -1,6 +1,6 @@
 /*
  * Supplies the SQL fragments that specialise the shared get-by-id header and line queries for
- * production returns. These are extra header columns with name lookups and extra line columns,
+ * production returns. These are extra header and line columns, some of them with name lookups,
  * with no added joins or filters.
  */
 using DALC.Warehouse.Receipt.GetById.Query.Header;
@@ -46,10 +46,19 @@
         public override string GetLineFields()
         {
 
-            // These columns carry no table alias, so they must resolve unambiguously in the base
-            // line query. The leading comma lets them follow earlier columns.
+            // The line's own columns carry no table alias, so they must resolve unambiguously in
+            // the base line query. The leading comma lets them follow earlier columns.
+            // The account and first cost centre also get a name, empty when the code has no match.
+            // Inside those subqueries the unaliased code refers to the line only as long as the
+            // lookup table has no column of the same name.
             return @"   ,[FK_tbl_axHesab]   HesabOfRow          
+   ,IsNull((Select Top 1 [h].[NameCode_Fa]
+            From [dbo].[tbl_axCoding] [h]
+            Where [h].[Code_Hesabdari] = [FK_tbl_axHesab]),'') As NameHesabOfRow
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
+   ,IsNull((Select Top 1 [m1].[NameMarkaz1_Fa]
+            From [dbo].[tbl_axMarkaz1] [m1]
+            Where [m1].[Code_Markaz1] = [FK_tbl_axMarkaz1]),'') As NameMarkaz1OfRow
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
    ,[FK_tbl_axMarkaz3]  Markaz3OfRow           
    ,[FK_tbl_IvAnbarBOM] CodeOfBom
